When a single field is validated, the rule that column B may not exceed column A runs only if the column B box is the one being checked. If a user lowers the column A amount below an existing column B amount, that pass reports nothing, and the mistake surfaces only in a full-form check. Validating a column A text box should also apply the column B rule of its line, with the error still shown on the column B box. Full-form passes, column B passes and the existing amount limits must behave as they do now.

ValidateInputs takes one string that is either "ALL" or the name of one control, and each gated block compares that string with a literal. For the first childcare line the gate accepts "ALL" or "txtCo106CrChildCdtColb", and the block then tests whether nforChildcareContriBeforeCdt is less than nforChildcareContriBeforeColB. The rule needs two amounts, but only one of the two boxes can trigger it in a single-field pass. That asymmetry is the whole problem.

The editor events call ValidateInputs with the Name of the text, masked or combo editor they are handling, and another call passes "ALL". So a column A box most likely reaches this method under its own name when the user edits it. No column B gate knows that name, so the rule for that line does not run, even though the amount just typed is one side of the comparison.

Take the first childcare line with 600 in column B and 500 freshly typed into column A. The method receives "txtCo106CrChildcareContriCdt". Under the present lines the gate is false, because the string is neither "ALL" nor "txtCo106CrChildCdtColb", and 500 < 600 is never evaluated. The user sees no complaint about the pair until column B is visited again or a full pass runs.

With the new lines the same call reaches a translation step just before the first column B rule. GetColumnBCheckName turns "txtCo106CrChildcareContriCdt" into "txtCo106CrChildCdtColb", the gate becomes true, 500 < 600 holds, and the error lands on the column B box. If column A is 600 instead, the gate still opens but 600 < 600 is false, so equal amounts keep passing. The comparison itself does not change.

The obvious alternative is to add the column A name as a third operand to every gate. That is simple, but it spreads the pairing over 25 conditions, and a mistyped name in any of them would silently disable one line. The names are irregular enough for this to be a real risk: the rural line is spelled Rural in column A and Rurl in column B, and the investment tax box ends in a lowercase cdt. One switch puts both names of a line next to each other, where they can be compared by eye.

Deriving the column B name by appending "Colb" to the column A name fails for the same reason. It would work for txtCo106crCapTax and txtCo106CrEmpOwn, but not for txtCo106CrLowHouCrd or txtCo106CrAircraftManuCdt. A rule that works for only part of the form is worse than an explicit list, because its failures look exactly like a form without errors.

I also considered calling ValidateInputs a second time with the column B name. The summary says that the outcome of a call is mblnErrFlag plus the marks left on the controls, and each call starts its own verdict. A second call would therefore probably wipe a limit error that the first had just found. Staying within one call keeps both results.

The position of the translation matters. The home credit and the alternative transportation credit each have a limit on column A that is selected by the column A name, and those limits have to see the name exactly as it was passed. The translation therefore sits after the alternative transportation limit and directly before the first column B rule. From there on only the column B name is of interest, so reassigning strCheckName is enough and no gate needs a new condition.

The home line shows why the order counts. Suppose txtCo106crHomeCrdt holds 150000 and its column B holds 200000, and the method is called with "txtCo106crHomeCrdt". Today only the limit of 100000 is reported, because the column B gate does not accept that name. Afterwards the limit is still reported first, and then 150000 < 200000 also marks txtCo106crHomeCrdtColb. Both statements are true of the data, and the user can fix both boxes at once.

Everything the switch does not list passes through its default branch unchanged. That covers "ALL", so a full pass opens the same gates as before, and it covers every column B name, so those calls select the same single rule. Names of unrelated controls also come back as they were. The method stays private and keeps its signature, so the existing calls need no change.

One line is left out on purpose. The column A amount that txtCo106crBusPerColb is compared with comes from a label, and a label is not an editor whose name the editor events would pass in. How that label gets its text is a separate question, and tying another control to it here would be a guess. Its rule keeps running for its own column B name and for "ALL".

There is one visible consequence beyond the extra mark: mblnErrFlag can now be true after a single-field pass on a column A box where it was false before. That is the correct answer, since the pair really is invalid, but it still has to be checked that no event handler uses the flag to trap focus in the box just edited. The usual order of entry is not disturbed, because filling column A while column B is still zero cannot make column A the smaller of the two for any amount that is not negative.

Several comments describe the old selection and would become false. The file header and the method summary both say that one name runs one check. The rural comment insists on the Rurl spelling, the capital tax comment insists on one exact name, and the home and alternative transportation comments say each check is selected by its own control. I correct all of them, because a reader tracing a single-field pass relies on exactly these sentences.

A test should set column A to 500 and column B to 600, validate by the column A name, and expect the error on the column B box and a true flag; with 600 in both boxes it should expect neither. The rural pair deserves its own case because of the spelling, and the home line should be checked with 150000 and 200000 to prove that the limit and the column B rule both report. It would also be sensible to run all 25 pairs through the same assertion, since a wrong literal in the switch compiles without complaint. A pass with "ALL" should give the same marks as before.

@@ -2,7 +2,8 @@
  * Checks a credit form's entered amounts and certificate numbers, marks each failing control with
  * an error-provider message and an error background color, and records the outcome in the shared
  * mblnErrFlag field. ValidateInputs parses every credit text box into a number once. It then runs
- * either all checks (when passed "ALL") or only the check keyed to one control's name, so it can
+ * either all checks (when passed "ALL") or only the check keyed to one control's name, plus the
+ * column B rule of the same line when that control is a column A text box. It can therefore
  * serve both a full-form pass and a single-field pass. The two table builders each return a new
  * DataTable, one listing related PDF documents and one listing help file names. showHelpOnIndex
  * turns the focused control's Tag into a help request. It stores the request in a shared static
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Runs the form's validation rules. strCheckName is either "ALL", which runs every gated
-        /// check, or the name of one control, which runs only the block guarded by that name. Any
+        /// check, or the name of one control, which runs the block guarded by that name. For a
+        /// column A box listed in GetColumnBCheckName, the column B rule of the same line runs as
+        /// well, so a column A amount lowered below column B is reported in the same pass. Any
         /// other value runs only the ungated certificate-number check at the top. The method
         /// returns nothing: its result is mblnErrFlag plus the error-provider marks and colors it
         /// leaves on the controls.
@@ -201,10 +204,15 @@
                     mblnErrFlag = true;
                 }
             }
+            // Every check keyed to a column A box has run by now. From here on a column A name
+            // stands for the column B rule of its line, because changing either amount can break
+            // that rule. "ALL" and all other names come back unchanged.
+            strCheckName = GetColumnBCheckName(strCheckName);
+
             // Column B may equal column A but not exceed it. Traced: A 500 and B 600 gives 500 <
             // 600, so the error is set on the column B box, while A 600 and B 600 passes. As in
-            // each column rule below, the error lands on the column B control, whose name also
-            // selects the check.
+            // each column rule below, the error lands on the column B control, even when the pass
+            // was started for the column A box.
             if (strCheckName == "ALL" || strCheckName == "txtCo106CrChildCdtColb")
             {
                 if (nforChildcareContriBeforeCdt < nforChildcareContriBeforeColB)
@@ -288,8 +296,9 @@
                 }
             }
 
-            // Rural line; its column B box name is spelled Rurl, and that exact spelling must be
-            // passed to select this check.
+            // Rural line; its column B box name is spelled Rurl, while its column A box name is
+            // spelled Rural. GetColumnBCheckName pairs the two spellings, so either box's exact
+            // name selects this check.
             if (strCheckName == "ALL" || strCheckName == "txtCo106CrRurlJumpColb")
             {
                 if (nforRuralJumpStaBeforeCrd < nforRuralJumpStaBeforeColB)
@@ -301,8 +310,8 @@
                 }
             }
 
-            // String comparison is case-sensitive, so callers must pass the control name with its
-            // lowercase "cr" exactly as written here, or this block is skipped.
+            // String comparison is case-sensitive, so callers must pass the name of either box of
+            // this line with its lowercase "cr", or this block is skipped.
             if (strCheckName == "ALL" || strCheckName == "txtCo106crCapTaxColb")
             {
                 if (nforCaptureTaxBeforeCdt < nforCaptureTaxBeforeColB)
@@ -351,8 +360,8 @@
             }
 
             // The home credit is validated twice: against the 100000 cap under its own name and
-            // against its column B under the column B box's name. A full pass can therefore mark
-            // both boxes of this line.
+            // against its column B under the name of either box. A full pass or a pass for the
+            // column A box can therefore mark both boxes of this line.
             if (strCheckName == "ALL" || strCheckName == "txtCo106crHomeCrdtColb")
             {
                 if (nforHomeBeforeCrdt < nforHomeBeforeColB)
@@ -408,7 +417,8 @@
                 }
             }
             // Like the home line, alternative transportation has both the 125000 cap on column A
-            // and this column B rule, each selected by its own control name.
+            // and this column B rule. The column A name selects both, the column B name only this
+            // rule.
             if (strCheckName == "ALL" || strCheckName == "txtCo106crAltTranColb")
             {
                 if (nforAltTranBeforeCrd < nforAltTranBeforeColB)
@@ -521,6 +531,72 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name that selects the column B rule of a line when given the name of that
+        /// line's column A text box. Any other value, including "ALL" and the column B names
+        /// themselves, is returned unchanged. The line of txtCo106crBusPerColb has no entry
+        /// because its column A amount is shown in a label, not entered in a text box.
+        /// </summary>
+        private static string GetColumnBCheckName(string strCheckName)
+        {
+            // The two names of a line do not follow one pattern, so each pair is written out.
+            switch (strCheckName)
+            {
+                case "txtCo106CrChildcareContriCdt":
+                    return "txtCo106CrChildCdtColb";
+                case "txtCo106CrChildcareCenterCdt":
+                    return "txtCo106CrChildCarColb";
+                case "txtCo106CrEmpChlcareInvCdt":
+                    return "txtCo106CrEmpChildColb";
+                case "txtCo106CrJobGwthInc":
+                    return "txtCo106CrJobGwthColb";
+                case "txtCo106Crinninvtaxcdt":
+                    return "txtCo106CrInvTaxColb";
+                case "txtCo106CrLowHouCrd":
+                    return "txtCo106CrLowHouColb";
+                case "txtCo106CrPresHistCrd":
+                    return "txtCo106CrPresHistColb";
+                case "txtCo106CrRuralJumpCrd":
+                    return "txtCo106CrRurlJumpColb";
+                case "txtCo106crCapTax":
+                    return "txtCo106crCapTaxColb";
+                case "txtCo106CrRefAltFuelCdt":
+                    return "txtCo106CrRefAltFuelColb";
+                case "txtCo106CrEmpOwn":
+                    return "txtCo106CrEmpOwnColb";
+                case "txtCo106crHomeCrdt":
+                    return "txtCo106crHomeCrdtColb";
+                case "txtCo106CrEmpHome":
+                    return "txtCo106CrEmpHomeColb";
+                case "txtCo106crNonEngy":
+                    return "txtCo106crNonEngyColb";
+                case "txtCo106CrEzContr":
+                    return "txtCo106CrEzContrColb";
+                case "txtCo106crSaltAct":
+                    return "txtCo106crSaltActColb";
+                case "txtCo106crAltTran":
+                    return "txtCo106crAltTranColb";
+                case "txtCo106crRefEngy":
+                    return "txtCo106crRefEngyColb";
+                case "txtCo106crRefHeat":
+                    return "txtCo106crRefHeatColb";
+                case "txtCo106CrFilmInc":
+                    return "txtCo106CrFilmIncColb";
+                case "txtCo106CrFoodAcc":
+                    return "txtCo106CrFoodAccColb";
+                case "txtCo106crGasAvid":
+                    return "txtCo106crGasAvidColb";
+                case "txtCo106CrEleLawn":
+                    return "txtCo106CrEleLawnColb";
+                case "txtCo106CrAircraftManuCdt":
+                    return "txtCo106CrAircraftColb";
+                case "txtCo106CrApprentCrdt":
+                    return "txtCo106CrApprentColb";
+                default:
+                    return strCheckName;
+            }
         }
 
         #endregion
